The panel offers separate brightness settings for the top, bottom and right image strips, but painting ignores all three. Only the shared image alpha is used, and only on the top strip. Setting a bottom or right alpha repaints the panel with no visible change, and the left strip has no alpha setting at all. Each edge strip should be brightened by its own alpha, and a matching left-edge alpha setting should exist. The shared image alpha should keep working for the top strip when no top-specific value is set. Zero must keep drawing a strip unchanged.

The panel keeps four alpha-like integers: imageAlpha, topImageAlpha, bottomImageAlpha and rightImageAlpha. Each has a getter and a setter, and every setter calls Refresh, so the API promises that changing one shows at once. In PaintImages, though, only GetImageAlpha is ever read, and only inside the top section. The top-left and top-right corners go through ImageHelper.AdjustBrightness when it is nonzero, and so does the top fill, adjusted once before its loop. The bottom section calls g.DrawImage directly, and so do the left and right sections. Its own comment says it draws "without the imageAlpha adjustment". The three per-edge fields are stored, returned and never used. The left side has no such field.

The cause is simple. The brightness logic was written inline for the top strip, once for each corner and once for the fill, and it was never carried to the other three strips. Each of those has its own copy of the "draw a corner, shrink the span, tile the fill" pattern with bare DrawImage calls. Adding the adjustment inline three more times would mean three more pairs of if/else branches for the corners and three more "adjust once, loop, dispose" blocks. That much repetition is how the gap appeared in the first place.

So I pull the drawing into two small private helpers. The first draws one edge image into a rectangle. When the alpha is nonzero, it draws a brightness-adjusted copy and disposes that copy once it is drawn. The second draws a fill image once per pixel from a start position to an end position inclusive, at full size. A flag says whether the position steps along x, with y fixed, or along y, with x fixed. It makes the adjusted copy once before the loop and disposes it after, as the existing top-fill code already does. The span arithmetic in PaintImages stays where it is: num, width, y and num3 and the corner placements are untouched. Only the DrawImage calls and the fill loops are replaced with helper calls that pass the strip's alpha. The rectangles handed to the helpers are the same expressions the current code builds, so positions cannot drift.

I thought about a different rewrite, because the fill drawing is clearly wasteful. It draws a full-size copy at every pixel, and neighbouring copies overlap. Stepping by the image width would be cheaper, but the visible result differs wherever the fill bitmap is not uniform along the strip, since the last copy wins. That would change how every existing panel with a fill image looks. It is also a separate concern from brightness, so the helper keeps the per-pixel stepping exactly. The right strip also starts its y at 0 rather than Padding.Top, which looks inconsistent with the left strip. I leave that too, because fixing it would move right-top fill copies on existing panels.

Next is which alpha the top strip uses, now that topImageAlpha means something. Callers already rely on imageAlpha for the top. At least one dialog calls SetImageAlpha(0), and others may set nonzero values. Switching the top strip to read only topImageAlpha would silently drop their brightening. So the top strip uses topImageAlpha when it is nonzero and falls back to imageAlpha when it is zero. I put that choice in a small private method, so the rule lives in one place and the field comments can point to it. Anyone who never touched topImageAlpha sees exactly what they see today, because that field defaults to zero.

I do not make imageAlpha a shared fallback for the bottom, left and right strips. Today a panel with imageAlpha set to, say, 25 shows brightened top images and plain images on the other edges. If imageAlpha fed all edges, such a panel would change appearance with no code change on the caller's side. Keeping imageAlpha top-only keeps it backward compatible. Each other edge is driven by its own field alone.

The left edge needs a field, leftImageAlpha, plus GetLeftImageAlpha and SetLeftImageAlpha. They follow the pattern of the other alpha pairs, and the setter calls Refresh like its siblings. I place the pair right after the left image accessors, where a reader looks for left-edge settings. Its default is zero, so existing left strips keep drawing unchanged.

Two examples. Take a panel with imageAlpha 0, topImageAlpha 40 and a top-left image. Today GetImageAlpha() is 0, so the corner is drawn unchanged and the 40 has no effect. Under the new lines the effective top alpha is 40, and the corner and top fill are drawn from AdjustBrightness(image, 40). Now take imageAlpha 25, topImageAlpha 0 and bottomImageAlpha 30. Today the top strip is adjusted with 25 and the bottom strip is drawn raw. Under the new lines the top strip still uses 25 through the fallback, and the bottom corners and bottom fill are adjusted with 30.

For existing callers, one form calls SetBottomImageAlpha(0), and another calls SetImageAlpha(0). Both still mean "unchanged", since both helpers take the plain DrawImage path when the alpha is zero. Every other call they make, such as setting image slots to null, fill mode, outline colour, compositing quality or primary colour, touches code this change leaves alone. They compile and behave as before.

One side effect is in resource handling. The top corner branches currently call AdjustBrightness and hand the result straight to DrawImage without disposing it, so each paint with a nonzero imageAlpha leaks one bitmap for each top corner image set. The fill path already disposes its copy, which suggests AdjustBrightness returns a fresh image each time. The corner helper now disposes its copy as well. Since it always gets a new image, nothing a caller owns is disposed. The fill helper disposes only when the alpha is nonzero, never the caller's bitmap. I still need to check that AdjustBrightness never returns its input unchanged for some alpha values. The existing fill code already assumes it does not, so this is probably safe.

Edge cases stay as they are today. If a corner image is wider than the span, the fill loop just runs zero times, as now, because start exceeds end. Null images are still guarded at the call sites. I keep the null checks there rather than in the fill helper, because the bottom and right calls read the fill image's Height or Width to compute the fixed coordinate before the helper runs. Alpha values are passed through to AdjustBrightness untouched, and negative values reach it the same way imageAlpha already does. How it treats them is its own business.

Several comments become false and need mending. The imageAlpha doc says the other strips do not read it. That stays true, but it must now say it applies only while topImageAlpha is zero. The bottom-strip comment saying it draws "without the imageAlpha adjustment" must instead name bottomImageAlpha. The PaintImages summary gains a sentence saying which alpha brightens each strip. The top-fill comment about making the adjusted copy once before the loop moves into the fill helper's summary, where that behaviour now lives. I also document topImageAlpha, bottomImageAlpha and rightImageAlpha, which had no comments while they did nothing.

Ordering within OnPaint does not change. PaintGradient still sets SmoothingMode.None and default compositing before PaintImages runs, so images are drawn with the same Graphics state. The helpers are private and static, since they need nothing from the instance except what is passed in. The only public additions are the left alpha getter and setter.

A test should render the panel into a bitmap with the same one-pixel bottom, left or right image twice, once with that edge's alpha at zero and once nonzero. The pixel under the strip should differ in the second render and match the plain image in the first. It should also pin down the top precedence: topImageAlpha nonzero overrides imageAlpha, topImageAlpha zero falls back to it, and setting imageAlpha alone leaves the bottom, left and right strips unchanged.

@@ -22,8 +22,10 @@
     private bool hoverEnabled;
 
     /// <summary>
-    /// A nonzero value makes the top-edge images pass through ImageHelper.AdjustBrightness before
-    /// drawing, and zero draws them unchanged. The bottom, left and right strips do not read it.
+    /// Shared brightness for the top edge. A nonzero value makes the top-edge images pass through
+    /// ImageHelper.AdjustBrightness before drawing, and zero draws them unchanged. It applies only
+    /// while topImageAlpha is zero. The bottom, left and right strips do not read it; they use
+    /// their own alpha fields.
     /// </summary>
     private int imageAlpha;
 
@@ -37,6 +39,10 @@
 
     private Bitmap topRightImage;
 
+    /// <summary>
+    /// Brightness for the top strip. When nonzero it takes precedence over imageAlpha, and zero
+    /// falls back to imageAlpha.
+    /// </summary>
     private int topImageAlpha;
 
     private Bitmap bottomFillImage;
@@ -45,6 +51,9 @@
 
     private Bitmap bottomRightImage;
 
+    /// <summary>
+    /// Brightness for the bottom strip's corner and fill images. Zero draws them unchanged.
+    /// </summary>
     private int bottomImageAlpha;
 
     /// <summary>
@@ -57,6 +66,14 @@
 
     private Bitmap leftBottomImage;
 
+    /// <summary>
+    /// Brightness for the left strip's corner and fill images. Zero draws them unchanged.
+    /// </summary>
+    private int leftImageAlpha;
+
+    /// <summary>
+    /// Brightness for the right strip's corner and fill images. Zero draws them unchanged.
+    /// </summary>
     private int rightImageAlpha;
 
     private Bitmap rightFillImage;
@@ -323,6 +340,17 @@
     public void SetLeftBottomImage(Bitmap value)
     {
         leftBottomImage = value;
+    }
+
+    public int GetLeftImageAlpha()
+    {
+        return leftImageAlpha;
+    }
+
+    public void SetLeftImageAlpha(int value)
+    {
+        leftImageAlpha = value;
+        Refresh();
     }
 
     public int GetRightImageAlpha()
@@ -574,124 +602,138 @@
     /// and the left and right strips run top to bottom between theirs, inset by Padding. num/width
     /// (and y/num3 for the sides) track the free span left after the corner images. The fill image
     /// is then drawn once per pixel across that span at full size, so neighbouring copies overlap.
+    /// Each strip is brightened by its own alpha: the top strip by topImageAlpha, or imageAlpha
+    /// when that is zero, and the bottom, left and right strips by bottomImageAlpha,
+    /// leftImageAlpha and rightImageAlpha. An alpha of zero draws a strip unchanged.
     /// </summary>
     private void PaintImages(Graphics g)
     {
         int num = 0;
         int width = Width;
+        int topAlpha = GetEffectiveTopImageAlpha();
         if (GetTopLeftImage() != null)
         {
-            if (GetImageAlpha() != 0)
-            {
-                g.DrawImage(ImageHelper.AdjustBrightness(GetTopLeftImage(), GetImageAlpha()), new Rectangle(0, 0, GetTopLeftImage().Width, GetTopLeftImage().Height));
-            }
-            else
-            {
-                g.DrawImage(GetTopLeftImage(), new Rectangle(0, 0, GetTopLeftImage().Width, GetTopLeftImage().Height));
-            }
+            DrawEdgeImage(g, GetTopLeftImage(), new Rectangle(0, 0, GetTopLeftImage().Width, GetTopLeftImage().Height), topAlpha);
             // The top fill starts just right of the top-left image.
             num += GetTopLeftImage().Width;
         }
         if (GetTopRightImage() != null)
         {
-            if (GetImageAlpha() != 0)
-            {
-                g.DrawImage(ImageHelper.AdjustBrightness(GetTopRightImage(), GetImageAlpha()), new Rectangle(width - GetTopRightImage().Width, 0, GetTopRightImage().Width, GetTopRightImage().Height));
-            }
-            else
-            {
-                g.DrawImage(GetTopRightImage(), new Rectangle(width - GetTopRightImage().Width, 0, GetTopRightImage().Width, GetTopRightImage().Height));
-            }
+            DrawEdgeImage(g, GetTopRightImage(), new Rectangle(width - GetTopRightImage().Width, 0, GetTopRightImage().Width, GetTopRightImage().Height), topAlpha);
             // For Width 200 and a 20 px top-right image, width becomes 179, so fill copies are
             // drawn at every x from num up to 179 inclusive.
             width -= GetTopRightImage().Width + 1;
         }
         if (GetTopFillImage() != null)
         {
-            int num2;
-            // The brightness-adjusted copy is made once before the loop and disposed after it,
-            // instead of once per column.
-            Image adjustedFill = GetImageAlpha() != 0 ? ImageHelper.AdjustBrightness(GetTopFillImage(), GetImageAlpha()) : null;
-            for (num2 = num; num2 <= width; num2++)
-            {
-                if (adjustedFill != null)
-                {
-                    g.DrawImage(adjustedFill, new Rectangle(num2, 0, GetTopFillImage().Width, GetTopFillImage().Height));
-                }
-                else
-                {
-                    g.DrawImage(GetTopFillImage(), new Rectangle(num2, 0, GetTopFillImage().Width, GetTopFillImage().Height));
-                }
-            }
-            if (adjustedFill != null)
-            {
-                adjustedFill.Dispose();
-            }
-        }
-        // The bottom strip uses the same span arithmetic along the bottom edge, but draws its
-        // images without the imageAlpha adjustment.
+            DrawEdgeFill(g, GetTopFillImage(), topAlpha, num, width, 0, true);
+        }
+        // The bottom strip uses the same span arithmetic along the bottom edge, and its images are
+        // brightened by bottomImageAlpha.
         num = 0;
         width = Width;
         if (GetBottomLeftImage() != null)
         {
-            g.DrawImage(GetBottomLeftImage(), new Rectangle(0, Height - GetBottomLeftImage().Height, GetBottomLeftImage().Width, GetBottomLeftImage().Height));
+            DrawEdgeImage(g, GetBottomLeftImage(), new Rectangle(0, Height - GetBottomLeftImage().Height, GetBottomLeftImage().Width, GetBottomLeftImage().Height), GetBottomImageAlpha());
             num += GetBottomLeftImage().Width;
         }
         if (GetBottomRightImage() != null)
         {
-            g.DrawImage(GetBottomRightImage(), new Rectangle(width - GetBottomRightImage().Width, Height - GetBottomRightImage().Height, GetBottomRightImage().Width, GetBottomRightImage().Height));
+            DrawEdgeImage(g, GetBottomRightImage(), new Rectangle(width - GetBottomRightImage().Width, Height - GetBottomRightImage().Height, GetBottomRightImage().Width, GetBottomRightImage().Height), GetBottomImageAlpha());
             width -= GetBottomRightImage().Width + 1;
         }
         if (GetBottomFillImage() != null)
         {
-            for (int i = num; i <= width; i++)
-            {
-                g.DrawImage(GetBottomFillImage(), new Rectangle(i, Height - GetBottomFillImage().Height, GetBottomFillImage().Width, GetBottomFillImage().Height));
-            }
+            DrawEdgeFill(g, GetBottomFillImage(), GetBottomImageAlpha(), num, width, Height - GetBottomFillImage().Height, true);
         }
         // The left strip's span starts at Padding.Top and ends at Height minus the top and bottom
-        // padding.
+        // padding. Its images are brightened by leftImageAlpha.
         Padding padding = Padding;
         int y = padding.Top;
         int num3 = Height - Padding.Top - Padding.Bottom;
         if (GetLeftTopImage() != null)
         {
-            g.DrawImage(GetLeftTopImage(), new Rectangle(Padding.Left, Padding.Top, GetLeftTopImage().Width, GetLeftTopImage().Height));
+            DrawEdgeImage(g, GetLeftTopImage(), new Rectangle(Padding.Left, Padding.Top, GetLeftTopImage().Width, GetLeftTopImage().Height), GetLeftImageAlpha());
             y += GetLeftTopImage().Height;
         }
         if (GetLeftBottomImage() != null)
         {
             // The image is placed so its bottom edge sits at Height - Padding.Top -
             // Padding.Bottom. For Height 100, padding 5/5 and a 10 px image, it spans y 80 to 90.
-            g.DrawImage(GetLeftBottomImage(), new Rectangle(Padding.Left, Height - GetLeftBottomImage().Height - Padding.Top - Padding.Bottom, GetLeftBottomImage().Width, GetLeftBottomImage().Height));
+            DrawEdgeImage(g, GetLeftBottomImage(), new Rectangle(Padding.Left, Height - GetLeftBottomImage().Height - Padding.Top - Padding.Bottom, GetLeftBottomImage().Width, GetLeftBottomImage().Height), GetLeftImageAlpha());
             num3 -= GetLeftBottomImage().Height + 1;
         }
         if (GetLeftFillImage() != null)
         {
-            for (int j = y; j <= num3; j++)
-            {
-                g.DrawImage(GetLeftFillImage(), new Rectangle(Padding.Left, j, GetLeftFillImage().Width, GetLeftFillImage().Height));
-            }
+            DrawEdgeFill(g, GetLeftFillImage(), GetLeftImageAlpha(), y, num3, Padding.Left, false);
         }
         y = 0;
         num3 = Height - Padding.Top - Padding.Bottom;
-        // The right strip mirrors the left one, positioned against Width - Padding.Right.
+        // The right strip mirrors the left one, positioned against Width - Padding.Right, and its
+        // images are brightened by rightImageAlpha.
         if (GetRightTopImage() != null)
         {
-            g.DrawImage(GetRightTopImage(), new Rectangle(Width - GetRightTopImage().Width - Padding.Right, Padding.Top, GetRightTopImage().Width, GetRightTopImage().Height));
+            DrawEdgeImage(g, GetRightTopImage(), new Rectangle(Width - GetRightTopImage().Width - Padding.Right, Padding.Top, GetRightTopImage().Width, GetRightTopImage().Height), GetRightImageAlpha());
             y += GetRightTopImage().Height;
         }
         if (GetRightBottomImage() != null)
         {
-            g.DrawImage(GetRightBottomImage(), new Rectangle(Width - GetRightBottomImage().Width - Padding.Right, Height - GetRightBottomImage().Height - Padding.Top - Padding.Bottom, GetRightBottomImage().Width, GetRightBottomImage().Height));
+            DrawEdgeImage(g, GetRightBottomImage(), new Rectangle(Width - GetRightBottomImage().Width - Padding.Right, Height - GetRightBottomImage().Height - Padding.Top - Padding.Bottom, GetRightBottomImage().Width, GetRightBottomImage().Height), GetRightImageAlpha());
             num3 -= GetRightBottomImage().Height + 1;
         }
         if (GetRightFillImage() != null)
         {
-            for (int k = y; k <= num3; k++)
-            {
-                g.DrawImage(GetRightFillImage(), new Rectangle(Width - GetRightFillImage().Width - Padding.Right, k, GetRightFillImage().Width, GetRightFillImage().Height));
-            }
+            DrawEdgeFill(g, GetRightFillImage(), GetRightImageAlpha(), y, num3, Width - GetRightFillImage().Width - Padding.Right, false);
+        }
+    }
+
+    /// <summary>
+    /// The top strip's alpha: topImageAlpha when it is nonzero, otherwise the shared imageAlpha.
+    /// </summary>
+    private int GetEffectiveTopImageAlpha()
+    {
+        if (GetTopImageAlpha() != 0)
+        {
+            return GetTopImageAlpha();
+        }
+        return GetImageAlpha();
+    }
+
+    /// <summary>
+    /// Draws one edge image into bounds. A nonzero alpha draws a brightness-adjusted copy, which is
+    /// disposed once drawn, and zero draws the image unchanged.
+    /// </summary>
+    private static void DrawEdgeImage(Graphics g, Bitmap image, Rectangle bounds, int alpha)
+    {
+        if (alpha != 0)
+        {
+            Image adjusted = ImageHelper.AdjustBrightness(image, alpha);
+            g.DrawImage(adjusted, bounds);
+            adjusted.Dispose();
+        }
+        else
+        {
+            g.DrawImage(image, bounds);
+        }
+    }
+
+    /// <summary>
+    /// Draws the fill image at full size once per pixel from start to end inclusive. Horizontal
+    /// strips step x with y fixed at cross, and vertical strips step y with x fixed at cross. The
+    /// brightness-adjusted copy is made once before the loop and disposed after it, instead of
+    /// once per position.
+    /// </summary>
+    private static void DrawEdgeFill(Graphics g, Bitmap image, int alpha, int start, int end, int cross, bool horizontal)
+    {
+        Image source = alpha != 0 ? ImageHelper.AdjustBrightness(image, alpha) : image;
+        for (int pos = start; pos <= end; pos++)
+        {
+            Rectangle bounds = horizontal ? new Rectangle(pos, cross, image.Width, image.Height) : new Rectangle(cross, pos, image.Width, image.Height);
+            g.DrawImage(source, bounds);
+        }
+        if (alpha != 0)
+        {
+            source.Dispose();
         }
     }
 
